The change-password screen sends whatever is in its three fields as soon as the button is tapped. If the new and confirm fields are both empty they count as a match, so a request goes out with no new password. A "new" password equal to the current one is also sent. Nothing stops a second tap while the first request is still running. The button should only be usable when all three fields hold text and no request is in flight. A new password that repeats the current one should be caught on the device, with the same kind of dialog as the mismatch case.

Today the screen exposes three string properties, OldPassword, NewPassword and ConfirmedPassword. Each setter skips the notification when the value is ordinally equal to the stored one, and otherwise raises RaisePropertyChanged. The constructor builds UpdatePassword as a plain AsyncCommand over ChangePasswordHandle with no availability predicate, so the bound button is always enabled. The handler's only check is NewPassword != ConfirmedPassword. After that it builds a ChangeUserPasswordDto and awaits TryDataProcessing.

That single check leaves three gaps in the form's own job. The comment above the comparison already says two null fields count as a match and fall through to the request. Old password empty, new null and confirm null therefore produces a DTO whose NewPassword is null, and it goes to the server. An empty OldPassword is sent as well. A new password identical to the old one passes too, because only new and confirmed are compared. Also, nothing marks a request as running. The command has no predicate and the handler keeps no flag, so a quick double tap can start two ChangePassword calls, and on success two success dialogs and two Close calls could follow.

I want the command itself to express when it can run. The page binds the button to UpdatePassword, so once the command reports CanExecute as false the button disables itself. The user then never reaches a dialog just to learn that a field is empty. AsyncCommand from MvvmHelpers takes a Func<object, bool> as its second constructor argument, and IAsyncCommand exposes RaiseCanExecuteChanged. Both come from the library the file already imports, so no new dependency is needed. A private CanChangePassword(object) returns true only when no request is in flight and all three fields hold non-whitespace text. I use string.IsNullOrWhiteSpace rather than a plain null check, because a field holding only spaces is as good as empty from the user's point of view.

For the button to follow the fields, each setter calls UpdatePassword?.RaiseCanExecuteChanged() right after its RaisePropertyChanged. That happens inside the branch that runs only when the value really changed. I use the null-conditional because the setters could in principle run before the constructor assigns the command, and a binding that pushes a value early should not throw. That makes three small, identical insertions, one per setter.

Emptiness and the running request both belong in the predicate, but the other two rules do not. A mismatch and a reused password are conditions the user needs to be told about. A silently disabled button while all fields are filled would be confusing. Those two stay as dialogs in the handler, shown with the same FailedDialogView, title "Attention" and "Ok" button the mismatch path uses today. To avoid writing that anonymous object twice, I pull it into a small ShowValidationFailure(string description) helper that awaits DialogService.ShowAsync<FailedDialogView>. The mismatch message stays exactly "Passwords not match". The new case says "New password must differ from the current one".

The handler should not assume it is only ever reached through an enabled button. ExecuteAsync on the command does not consult the predicate, so the first thing the handler does is return when CanChangePassword(null) is false. That covers direct invocation and also a second execution that slips in while the first is running. This path shows no dialog on purpose: the button already tells the user why nothing happens.

For the in-flight flag I add a private bool _isSubmitting and a SetSubmitting(bool) helper. The helper writes the field and calls RaiseCanExecuteChanged, so every change of the flag is reflected on the button. The flag goes up right before TryDataProcessing is awaited, after both validation dialogs, so a rejected form never touches it. The existing comment that a mismatch never touches the busy flag or the loading overlay stays true.

The obvious approach would wrap everything from the request to the close in try/finally. That would re-indent the whole identity rebuild for no real gain. The existing comments state that the Func overload of TryDataProcessing never returns null and that exceptions arrive as a not-succeeded result. So a single check right after the await is enough: if res.Succeeded is false, SetSubmitting(false) makes the command available again and the user can retry with the inputs kept. On success I deliberately leave the flag set. The success dialog is shown, the identity is rebuilt and the screen closes, and a tap during that sequence should not start a second request. The screen closes anyway, so there is nothing to reset.

I do not touch the identity copy, the DTO shape or the request. The DTO still carries NewPassword, OldPassword and UserId from the current identity, the portal id still comes from SelectedTeamPortalId, and showLoading stays true. Nothing about the server contract changes. The fields are still sent exactly as bound, untrimmed. Only the decision to send at all is tightened.

Several comments become false and need rewording. The file header must mention the availability rule, the reuse check and the setters re-evaluating the command. The summary over the backing fields currently says nothing trims or validates length. It should say nothing trims the values before sending and that whitespace-only text counts as empty for availability. The constructor comment gains a sentence about what drives availability. The comment over the comparison, which describes two nulls falling through, has to go, because that case is now stopped earlier.

Edge cases. All fields null on a fresh screen: CanExecute is false from the start, but the button only reflects that if it queries CanExecute when bound. Xamarin.Forms buttons do query it when the Command is set, so the button should start disabled. Typing into the last empty field flips it on through the setter. Clearing any field flips it off. If the user enters " " as a new password, the button stays disabled. That is a small behaviour change, but such a password is almost certainly a mistake. The reuse check compares NewPassword with OldPassword ordinally, consistent with the setters, so "Secret1" and "secret1" are treated as different.

Take the example old "abc", new null, confirm null. Today null != null is false, so the request goes out with NewPassword null and OldPassword "abc". Under the new code CanExecute is false, the button is disabled, and a direct ExecuteAsync returns at the first line without a dialog or request. Now take old "Secret1", new "Secret1", confirm "Secret1". Today the mismatch check passes and the server is asked to set the same password. Under the new code the mismatch check still passes, and the reuse check shows the "Attention" dialog with "New password must differ from the current one" and returns without touching the flag.

A test should pin down these cases. CanExecute is false with any field null or whitespace and true once all three hold text. It turns false after the handler passes validation and before TryDataProcessing completes. It turns true again when the wrapper returns a failed result, and stays false after a successful one. CanExecuteChanged should fire when a setter changes a value but not when the same string is assigned again. With a stubbed wrapper, the mismatch and reuse paths should show a dialog and never call ChangePassword.

For the navigation caller nothing changes: it still navigates to ChangePasswordViewModel without parameters. The page remains an MvxContentPage of this type and binds the same UpdatePassword property. The only visible differences are the button's enabled state and the new reuse dialog.

@@ -1,9 +1,12 @@
 /*
- * Lets the user change their password. Three bound text fields feed one command, which checks that
- * the new and confirmed values agree, sends the change through the base class's TryDataProcessing
- * wrapper, and on success rebuilds the identity and closes the screen. Each setter raises its
- * notification only when the value changes under ordinal comparison. Request failures, with their
- * dialogs and busy state, are handled inside the wrapper, so this class only acts on Succeeded.
+ * Lets the user change their password. Three bound text fields feed one command, which is available
+ * only while all three fields hold text and no change request is in flight. Before sending, the
+ * command checks that the new and confirmed values agree and that the new value differs from the
+ * old one, then sends the change through the base class's TryDataProcessing wrapper, and on success
+ * rebuilds the identity and closes the screen. Each setter raises its notification only when the
+ * value changes under ordinal comparison, and then asks the command to re-evaluate its availability.
+ * Request failures, with their dialogs and busy state, are handled inside the wrapper, so this class
+ * only acts on Succeeded.
  */
 using System;
 using MvvmHelpers.Commands;
@@ -20,12 +23,17 @@
     public class ChangePasswordViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// These hold the text exactly as bound from the view; nothing here trims or validates
-		/// length before it is sent.
+		/// These hold the text exactly as bound from the view; nothing here trims them before they
+		/// are sent. Whitespace-only text counts as empty when deciding whether the command can run.
 		/// </summary>
 		private string _oldPassword;
 		private string _newPassword;
 		private string _confirmedPassword;
+
+		/// <summary>
+		/// Set while a change request is in flight so that a second tap cannot send it again.
+		/// </summary>
+		private bool _isSubmitting;
 		
 		public string OldPassword
 		{
@@ -37,6 +45,7 @@
 					
 				_oldPassword = value;
 				RaisePropertyChanged(() => OldPassword);
+				UpdatePassword?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -50,6 +59,7 @@
 
 				_newPassword = value;
 				RaisePropertyChanged(() => NewPassword);
+				UpdatePassword?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -63,6 +73,7 @@
 
 				_confirmedPassword = value;
 				RaisePropertyChanged(() => ConfirmedPassword);
+				UpdatePassword?.RaiseCanExecuteChanged();
 			}
 		}
 		
@@ -83,25 +94,57 @@
 		public ChangePasswordViewModel()
 		{
 			// The command is built once here, unlike the base class's GoLogout, which builds a new
-			// command on every read.
-			UpdatePassword = new AsyncCommand(ChangePasswordHandle);
-		}
-
+			// command on every read. Its availability follows the fields and the in-flight flag.
+			UpdatePassword = new AsyncCommand(ChangePasswordHandle, CanChangePassword);
+		}
+
+		/// <summary>
+		/// The command is available only when every field holds non-whitespace text and no request
+		/// is already running.
+		/// </summary>
+		private bool CanChangePassword(object parameter)
+		{
+			return !_isSubmitting
+				&& !string.IsNullOrWhiteSpace(OldPassword)
+				&& !string.IsNullOrWhiteSpace(NewPassword)
+				&& !string.IsNullOrWhiteSpace(ConfirmedPassword);
+		}
+
+		private void SetSubmitting(bool value)
+		{
+			_isSubmitting = value;
+			UpdatePassword?.RaiseCanExecuteChanged();
+		}
+
+		private async Task ShowValidationFailure(string description)
+		{
+			await DialogService.ShowAsync<FailedDialogView>(new
+			{
+				Title = "Attention",
+				Description = description,
+				OkButtonText = "Ok"
+			});
+		}
 
 		private async Task ChangePasswordHandle()
 		{
-			// An ordinal comparison; two null fields count as a match and fall through to the
-			// request.
+			// The command can also be run directly, so the availability check is repeated here;
+			// empty fields or a request already in flight end the call without a dialog.
+			if (!CanChangePassword(null))
+				return;
+
+			// An ordinal comparison between the new and the confirmed value.
 			if(NewPassword != ConfirmedPassword)
 			{
 				// A mismatch returns before any request, so the busy flag and loading overlay are
 				// never touched on this path.
-				await DialogService.ShowAsync<FailedDialogView>(new
-				{
-					Title = "Attention",
-					Description = "Passwords not match",
-					OkButtonText = "Ok"
-				});
+				await ShowValidationFailure("Passwords not match");
+				return;
+			}
+			// Reusing the current password would send a request that changes nothing.
+			if (string.Equals(NewPassword, OldPassword, StringComparison.Ordinal))
+			{
+				await ShowValidationFailure("New password must differ from the current one");
 				return;
 			}
 			// Only the two password fields and the user id go into the request; ConfirmedPassword
@@ -113,7 +156,14 @@
 				UserId = Identity.Identity.Id
 			};
 			// The UserId and portal id come from the current identity, which must be loaded.
+			// The in-flight flag keeps the command unavailable until the wrapper returns.
+			SetSubmitting(true);
 			var res = await TryDataProcessing<bool>(x => x.ChangePassword(newPass, Identity.Identity.SelectedTeamPortalId), showLoading: true);
+			// Failures are already reported inside the wrapper; the command becomes available again
+			// so the user can retry with the inputs kept. On success it stays unavailable until the
+			// screen closes.
+			if (!res.Succeeded)
+				SetSubmitting(false);
 			// The Func overload never returns null, since it substitutes an empty result, so no
 			// null check is needed; exceptions and unexpected inner results arrive here as not
 			// succeeded.
